A SharePoint 2007 list only answers flat yes-or-no questions about itself: it cannot have resources, and it cannot have an event receiver remote URL. When content from a list on a newer SharePoint version is headed for a 2007 list, nothing says which of those things the particular source list could bring along and the 2007 list would drop. We want to ask a 2007 list that question about any other list and get back exactly the kinds of content at risk, or none, so users can be warned beforehand. The existing yes-or-no answers must stay as they are.

The 2007 list states its limits in two separate overrides, CanHaveResources and CanHaveEventReceiverRemoteUrl, and each one simply returns false. That is correct for a list looked at alone. It says nothing about a pair of lists, and a pair is what matters when content moves from a newer version to 2007. A false from the target is only interesting if the source could have had the thing in the first place.

Today any code that wants to warn about such a move has to ask both lists both questions and combine the answers itself. Each such place would repeat the same rule, and a place that forgets one of the two questions would drop that content without a word. The 2007 class is the natural owner of the rule, because it is the one that knows what 2007 lacks.

I want the answer to be a set of kinds rather than a single boolean. A boolean would tell a caller that something is lost but not what, and the caller would go straight back to the individual properties. A list of sentences would be readable, but it would fix the wording inside a type class where a user interface probably wants its own, possibly translated, text. A small flags enum called ContentKinds, with None, Resources and EventReceiverRemoteUrl, carries the facts and leaves the wording to whoever shows them. I nest it in the class so that it cannot collide with another type in the namespace.

The next question is where the limits themselves live. I could leave both overrides returning false and write the comparison as a chain of tests, each pairing a property of the source with the negated property of this list. That works, but the limits then stay spread over the overrides. I prefer one constant, UnsupportedContent, which holds both kinds, with the two overrides reading from it through a small CanHold helper. The flat answers and the comparison then rest on the same declaration and cannot drift apart.

For the overrides this has to be invisible. UnsupportedContent is Resources combined with EventReceiverRemoteUrl, so its value is 3. CanHaveResources evaluates 3 and 1, gets 1, which is not None, and returns false. CanHaveEventReceiverRemoteUrl evaluates 3 and 2, gets 2, and also returns false. Both properties give what they give now, for every instance, since nothing in the calculation depends on the state of the list.

The comparison itself is GetContentLostFrom, which takes the source list. It first gathers what the source can have, by reading that list's own two properties, and then keeps only the kinds that 2007 does not support. Reading the source through the properties of SharePointList means the method needs no version check and no knowledge of which concrete class the source is. If a newer list type answers differently depending on its site, the result follows that answer.

Take a source list where both properties return true. At present the 2007 target answers false twice, and the caller has to work out the rest. With the new method the gathered value is 3, the mask is 3, and the result is Resources together with EventReceiverRemoteUrl. For a source that can have resources but no remote URL, the gathered value is 1 and the result is Resources alone, although the target's flat answers are the same two falses as before. That difference between the two sources is exactly what is missing now.

A source that is itself a 2007 list gathers 0, so the result is None, and the same holds when a list is compared with itself. That is the right outcome, because a move between two 2007 lists cannot lose something neither can have. A null source gets an ArgumentNullException instead of a failure further inside, since there is no sensible answer for a list that is not there and None would read as a false all-clear.

One limit has to be plain in the documentation comments. The properties say what a list can have, not what it actually contains, so the result names content at risk and not content proven to exist. A newer list without a single resource still reports Resources if its type allows them. Finding out what is really stored would mean going to the data provider, which is a much heavier operation and a different question. For a warning ahead of a move the cautious answer is good enough, as long as the comments say "can have".

Nothing changes for existing code. The 2007 list is created today with thirteen constructor arguments, and that signature stays untouched, as do the names and types of both overrides. No caller is switched to the new question here. A restore or copy dialog probably wants it, but which code should ask it still has to be checked. I also leave LoadAllListsPlus empty, because the comparison needs no loaded list data.

A test should pin down five things. Both flat properties still return false on a 2007 list. A source with both capabilities yields both kinds, a source with only one yields only that one, and another 2007 list yields None. A null source throws. The single-capability case is worth writing in both directions, because a swapped flag in the gathering step would pass every other check.

@@ -9,6 +9,22 @@
 {
     internal class SharePointList2007 : SharePointList
     {
+        /// <summary>
+        /// Kinds of list content that not every SharePoint version supports.
+        /// </summary>
+        [Flags]
+        internal enum ContentKinds
+        {
+            None = 0,
+            Resources = 1,
+            EventReceiverRemoteUrl = 2
+        }
+
+        /// <summary>
+        /// The kinds of content that a SharePoint 2007 list cannot have.
+        /// </summary>
+        private const ContentKinds UnsupportedContent = ContentKinds.Resources | ContentKinds.EventReceiverRemoteUrl;
+
         #region constructors
         public SharePointList2007(string title, Guid id, Guid siteId, Guid webId, Guid rootFolderId, string displayPath,
             ListFlags.Flag listFlags, SharePointListServerTemplate listServerTemplate, SharePointSiteWebTemplate siteWebTemplate,
@@ -62,7 +78,7 @@
         {
             get
             {
-                return false;
+                return CanHold(ContentKinds.Resources);
             }
         }
 
@@ -74,7 +90,7 @@
         {
             get
             {
-                return false;
+                return CanHold(ContentKinds.EventReceiverRemoteUrl);
             }
         }
 
@@ -84,6 +100,21 @@
         protected override void LoadAllListsPlus()
         {
             // Do nothing here because it is not needed for 2007.
+        }
+
+        /// <summary>
+        /// Gets the kinds of content that the specified list can have but this list cannot.
+        /// </summary>
+        /// <param name="source">List whose content is meant for this list.</param>
+        /// <returns>Returns the kinds of content at risk of being lost; <c>None</c> if there are none.</returns>
+        public ContentKinds GetContentLostFrom(SharePointList source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return GetContentKinds(source) & UnsupportedContent;
         }
 
         /// <summary>
@@ -97,5 +128,37 @@
                 return SharePointVersion.v2007;
             }
         }
+
+        /// <summary>
+        /// Checks whether a SharePoint 2007 list can have all the specified kinds of content.
+        /// </summary>
+        /// <param name="content">Kinds of content.</param>
+        /// <returns>Returns <c>true</c> if all of them are supported; otherwise, <c>false</c>.</returns>
+        private static bool CanHold(ContentKinds content)
+        {
+            return (UnsupportedContent & content) == ContentKinds.None;
+        }
+
+        /// <summary>
+        /// Gets the kinds of content that the specified list can have, whether or not it contains any.
+        /// </summary>
+        /// <param name="list">List.</param>
+        /// <returns>Returns the kinds of content that the list can have.</returns>
+        private static ContentKinds GetContentKinds(SharePointList list)
+        {
+            ContentKinds content = ContentKinds.None;
+
+            if (list.CanHaveResources)
+            {
+                content |= ContentKinds.Resources;
+            }
+
+            if (list.CanHaveEventReceiverRemoteUrl)
+            {
+                content |= ContentKinds.EventReceiverRemoteUrl;
+            }
+
+            return content;
+        }
     }
 }
